A line made with Regular keeps the thickness direction it had at construction, so moving its ends later draws it skewed or collapsed. Let callers move an existing line to new ends at a given thickness and have it look like a freshly built one.

The extrude vector is readonly and is set only at construction, while Start and End are public fields that anyone can write. Both the RenderLine call and the corner array in SizeToFit combine the current ends with that old extrude. Once a slanted line changes direction, its thickness still points across the old direction. The field comment admits this, and the only remedy today is to build a new VectorLine and carry over its Sprite, Color and place in whatever holds it.

Take a line from (0,0) to (10,0) with thickness 4. Its extrude is half the thickness at right angles, so 2 units along y. If End is then written as (0,10), the corners are (0,2), (0,-2), (0,12) and (0,8). All of them have x equal to 0, so the quad has no width, and it overshoots both ends. With SetRegular given (0,0), (0,10) and 4, the extrude is 2 units along x. The corners become (2,0), (-2,0), (2,10) and (-2,10), which is the quad a new line would have.

I considered re-aiming on every write to Start or End, but that is the wrong default. StemView assigns line.Start.x and line.End.x on a Vertical line, and VectorGroup shifts End.x. Those lines must keep their extrude, and turning the fields into properties would break such member writes on a struct. An explicit method leaves them alone. It takes the thickness as an argument instead of recovering it from the extrude length, because a line whose ends once coincided may have no extrude left to measure. It reuses CalculateExtrudeRegular so that the factory and the method cannot drift apart.

The extrude field has to lose readonly, and the two comments that call it fixed need to match. Position and Size are not refreshed by the move, since SizeToFit is already a separate step, so the method's comment says so. A test should compare the bounds of a moved line after SizeToFit with those of a new Regular line with the same ends, including after the ends have coincided, and check that writing End directly still leaves the thickness direction as it was.

@@ -1,7 +1,7 @@
 /*
- * A straight-segment item drawn as a quad. Start and End are relative to the parent, and a fixed
- * extrude vector of half the thickness is set at construction by the Horizontal, Vertical or
- * Regular factory. Rendering uses Start and End and ignores Position. SizeToFit derives Position
+ * A straight-segment item drawn as a quad. Start and End are relative to the parent. An extrude
+ * vector of half the thickness is set by the Horizontal, Vertical or Regular factory, and later
+ * by SetRegular. Rendering uses Start and End and ignores Position. SizeToFit derives Position
  * and Size from the four quad corners so group bounds can include lines.
  */
 using UnityEngine;
@@ -15,9 +15,10 @@
         public Vector2 Start;
 
         /// <summary>
-        /// This is readonly, so moving Start or End after Regular does not re-aim the thickness.
+        /// Writing Start or End directly does not re-aim the thickness. SetRegular moves both ends
+        /// and re-aims it.
         /// </summary>
-        readonly Vector2 extrude;
+        Vector2 extrude;
 
         protected VectorLine(Vector2 start, Vector2 end, Vector2 extrude)
         {
@@ -77,6 +78,17 @@
             canvas.RenderLine(Start + parentPosition, End + parentPosition, extrude, Sprite, Color);
         }
 
+        /// <summary>
+        /// Moves both ends and turns the thickness to match, as Regular does for a new line.
+        /// Position and Size are not updated until SizeToFit is called.
+        /// </summary>
+        public void SetRegular(Vector2 start, Vector2 end, float thickness)
+        {
+            Start = start;
+            End = end;
+            extrude = CalculateExtrudeRegular(start, end, thickness);
+        }
+
         public void SizeToFit()
         {
             // These are the four quad corners, the same ones DrawLine uses.
